The lookup-table builder works out the input range for the byte width twice, with the same shift expression written out once for the prepare step and again for the configure step. If either copy is edited alone, the two steps can quietly disagree. The cache-hit path and the prepared/rented flow also carry throwaway assignments. The method should be simpler to follow and work exactly as it does today.

BuildLut first builds a request and returns the cached pixelSource when it compares equal. It then clears the cache. For anything other than DrawType.UNCHANGED it calls PrepareRender with the range 0 to (1 << bytes * 8) - 1. If that succeeds it tries PresentationLutState.Rent(request). If nothing was rented, it configures the request itself, and Configure gets the same range written out a second time. The two copies of the range must always match, because PrepareRender and Configure describe the same table. Nothing makes them match except careful copying.

Smaller things make the method harder to read than it needs to be. `prepared` is declared at the top and set to false, but it only matters inside the else branch. `lut` starts as null so that the later `lut == null` test works. The cache hit copies pixelSource into lut only to return lut on the next line.

I want to compute the range once, as a local `maxValue` inside the else branch, and pass it to both PrepareRender and Configure. `prepared` moves into that branch as well and is set straight from PrepareRender. The rent becomes a single conditional: the rented table when prepared, otherwise null, with the same fallback to configuring the request. The cache hit returns pixelSource directly. `lut` is declared after the cache check without an initial value. Both the UNCHANGED branch and the else branch assign it, so the compiler's definite-assignment check still holds. I could have moved the range into a helper method. One local is enough, though, because the value is needed only in this branch and nowhere else in the method. I keep the existing comment about the range beside the new local, because it now describes exactly that value.

Behaviour must not move at all. With bytes = 2 the range is 0 to 65535 now and stays 0 to 65535. With bytes = 1, which ScreenLUT may pass through DataSet.Bytes, it is 0 to 255 in both versions. The expression is unchanged, so any unusual byte width gives the same result as today. Rent is still called only when prepared is true. Configure still receives `prepared`, so it sees false when PrepareRender failed and true when renting returned null. The caching rule after the branch is untouched. ScreenLUT and the render path that calls BuildLut with its six arguments and the explicit-window flag need no change.

A test should build the screen LUT for 8 and 16 bits with lookup-table caching on and off. It should check that the byte and word tables are identical before and after the change, and that a second call with the same inputs still returns the cached instance. It should also cover the path where PrepareRender succeeds but renting yields nothing, so that the configured request is still returned.

@@ -28,19 +28,16 @@
 
         private PresentationLutState BuildLut(DrawType drawType, int bits, IList<Color> colors, DrawTarget target, int bytes, DicomDataSet presentationState, bool explicitWindow)
         {
-            bool prepared = false;
             PresentationLutState request = new PresentationLutState();
             request.Initialize(this, drawType, bits, target, explicitWindow, presentationState);
-            PresentationLutState lut = null;
 
             // A cached table is reused only for the image's own colours and when it compares equal
             // to a request built from the same inputs, so any change in draw type, bits, target or
             // presentation state forces a rebuild.
             if (colors == null && pixelSource != null && pixelSource.CompareTo(request) == 0)
-            {
-                lut = pixelSource;
-                return lut;
-            }
+                return pixelSource;
+
+            PresentationLutState lut;
 
             // The cache is cleared before rebuilding, so it stays empty if caching is off.
             pixelSource = null;
@@ -53,15 +50,15 @@
             {
                 // The input range covers every stored value for the byte width, for example 0 to
                 // 65535 when bytes is 2.
-                prepared = PrepareRender(drawType, 0, (1 << bytes * 8) - 1, bits, colors, target, explicitWindow, presentationState);
-                if (prepared)
-                    lut = PresentationLutState.Rent(request);
+                int maxValue = (1 << bytes * 8) - 1;
+                bool prepared = PrepareRender(drawType, 0, maxValue, bits, colors, target, explicitWindow, presentationState);
+                lut = prepared ? PresentationLutState.Rent(request) : null;
 
                 // The request itself is configured when no prepared table could be rented.
                 if (lut == null)
                 {
                     lut = request;
-                    lut.Configure(this, drawType, 0, (1 << bytes * 8) - 1, bits, colors, target, explicitWindow, presentationState, prepared);
+                    lut.Configure(this, drawType, 0, maxValue, bits, colors, target, explicitWindow, presentationState, prepared);
                 }
             }
 
